DSMath can only read libnds fixed-point values: it turns F32 and V16 into floats but cannot turn a float back. Code that builds or edits animation frames (scale, rotation) needs the reverse step. Out-of-range values should saturate, not wrap around.

Today `IntToF32` splits a uint into a 20-bit signed integer part and a 12-bit fraction and returns `int_ + dec / 0x1000`. `ShortToV16` does the same for Q4.12, with a 4-bit signed integer part. Both only decode. Callers that want to write scale or rotation values have to hand-roll the encoding, with its own rounding and sign handling. That is easy to get wrong for negative numbers, because the fraction is always added on top of a floored integer part.

Both decoders amount to reading the raw bits as two's complement and dividing by 0x1000. So the inverse is just multiplying by 0x1000, rounding, and reinterpreting the signed result as unsigned. I want each inverse to sit directly under its decoder, as `F32ToInt` and `V16ToShort`, so the pairs read together. I prefer rounding to truncation, so a float that came from `ShortToV16` always maps back to the exact same bits.

The edge case is range. `ShortToV16` covers -8 (from 0x8000) up to 0x7FFF / 0x1000. A float outside that span must saturate at those bounds. If it were cast straight to ushort, 8.0 would silently become -8. For F32 the full 32 bits are used, so I clamp the scaled double to the `int` range before casting. That avoids an out-of-range double-to-int conversion, whose result is unspecified. The rounding is done in double so large values keep their precision. No existing method changes, so NANR, NCLR and Utils behave exactly as before.

Some examples. -0.5 scales to -2048, and `F32ToInt` gives 0xFFFFF800. Fed back into `IntToF32`, that gives int part -1 and fraction 0x800, so -1 + 0.5 = -0.5 again. For V16, -0.25 becomes -1024 and then 0xFC00. `ShortToV16(0xFC00)` reads int part 0xF, which is -1, plus 0xC00 / 0x1000 = 0.75, giving -0.25. Likewise 1.5 maps to 0x1800, and 10.0 saturates to 0x7FFF. Tests should pin these round trips, one negative value each, and the clamping at both V16 bounds.

@@ -21,6 +21,19 @@
 		}
 
 		/// <summary>
+		/// Converts a float to a libnds-style 20.12 signed fixed point integer (inverse of <see cref="IntToF32"/>).
+		/// </summary>
+		/// <param name="f">The input floating point number; out-of-range values are clamped.</param>
+		/// <returns>The fixed point representation, rounded to the nearest 1/0x1000.</returns>
+		public static uint F32ToInt(float f)
+		{
+			double v = Math.Round((double)f * 0x1000);
+			if (v > int.MaxValue) { v = int.MaxValue; }
+			if (v < int.MinValue) { v = int.MinValue; }
+			return (uint)(int)v;
+		}
+
+		/// <summary>
 		/// Converts a 16bit fixed point integer from libnds style to a float, Q4.12.
 		/// </summary>
 		/// <param name="s">The input fixed point integer.</param>
@@ -31,6 +44,19 @@
 			int int_ = (s & 0xF000) >> 12;
 			if (int_ >= 8) { int_ -= 16; }
 			return int_ + (float)dec / 0x1000;
+		}
+
+		/// <summary>
+		/// Converts a float to a Q4.12 fixed point integer (inverse of <see cref="ShortToV16"/>).
+		/// </summary>
+		/// <param name="f">The input floating point number; values outside -8 .. 0x7FFF/0x1000 are clamped.</param>
+		/// <returns>The fixed point representation, rounded to the nearest 1/0x1000.</returns>
+		public static ushort V16ToShort(float f)
+		{
+			double v = Math.Round((double)f * 0x1000);
+			if (v > 0x7FFF) { v = 0x7FFF; }
+			if (v < -0x8000) { v = -0x8000; }
+			return (ushort)(int)v;
 		}
 		
 		/// <summary>
